EludeJump's two entry points, spinning and attacking, each carry a full copy of the same jump decision. They differ only in whether the bot must also face its target. The copies are easy to let drift apart.

Two faults come with them. When the power sits on a character that is not a bot, every grounded step reaches for a bot-only script that was never fetched, so it fails. And after a jump, collision is switched back on against whatever the target is now, not the collider the jump actually ignored. It is also switched back on every grounded frame.

The decision should live in one place. Non-bot characters must be safe to call, and the one ignored collision should be restored once, on landing.

The power has two public entry points that decide whether the bot leaps over its target: `takeActionSpinning` and `takeActionAttacking`. Both follow the same shape. While `bot.isJumping()` is true they mark `leftFloor` and return true, so nothing else acts mid-air. Once grounded they call `checkIfReact`, then call `Physics.IgnoreCollision(..., false)` against `botScript.getTarget()`'s child collider. Then, only for bots, they roll the probability through `allowPower` and test the target's distance and angle before calling `jump`. The attacking version adds one more condition: the angle from this bot towards its target must also be under 20.

Everything else is duplicated line for line. That includes the distance bounds of 1 and 2 and the angle limit of 20, which appear as bare literals in both places. Tuning the range means editing two blocks and hoping they stay identical. I want one private routine that both entry points call, with a flag saying whether the bot must also face the target.

The duplication also carries a real fault. `botScript` is only assigned inside `if(isBot)` in `setBotReference`. Yet the collision restore in the grounded branch of both methods dereferences `botScript.getTarget()` unconditionally, above the `if(isBot)` check. So when this power is attached to a character that is not a bot, the first grounded call throws a NullReferenceException.

Nothing before that line needs `botScript`. `checkIfReact` does nothing on the first calls because `isReacting` starts true. So the failure is purely the restore line reaching for a script that is not there.

The restore itself is also loose. `jump` ignores collision with the collider of the target it had at that moment. The grounded branch re-enables collision with the collider of the target it has now, and does it on every grounded step, not just once after landing.

If the target changes while the bot is airborne, the collision with the old target is never turned back on. The bot would then pass through that character until it becomes its target again. And when nothing was ignored, every grounded frame still pays for a `GetComponentInChildren` lookup and an `IgnoreCollision` call that changes nothing.

The fix for both is to remember the exact collider `jump` told physics to ignore, in a private field. Restoring then means: if that field holds a collider, re-enable collision with it and clear the field. Only `jump` sets the field, and `jump` is only reachable inside the `isBot` branch. So a character that is not a bot never has anything to restore and never touches `botScript`.

The null test uses Unity's overloaded equality. A collider destroyed while the bot was in the air therefore counts as null and is simply skipped, not passed to physics.

I also considered keeping the restore where it is and wrapping it in `if(isBot)`. That would stop the crash but leave both the wrong-target problem and the per-frame work. The remembered collider solves all three. I keep the restore at the same point in the grounded sequence: after `checkIfReact` and before the probability roll. A landing frame therefore still reacts, then regains collision, then may decide to jump again, just as now. If it does jump again on that same frame, the collider is stored anew.

For the shared routine, the grounded body becomes a short sequence. First react, then restore, then return false if this is not a bot. Otherwise call `allowPower` and jump when `isActivatedPower` holds, the user is not spinning, and the position test passes. I keep the `&&` chain in the original order so the user's spinning state is still only read when the power is active. The geometry is read only when both earlier conditions pass.

The position test keeps the original comparisons in their positive form: distance strictly above the minimum and strictly below the maximum, angle strictly below the limit. I do not flip them to `<=` and `>=` rejections, because those differ from the present checks when a helper returns NaN. As now, it measures the angle from the target to this bot first. Only with the facing flag set does it also measure from this bot to the target.

The literals 1, 2 and 20 move into private fields next to `TIME_LAUNCH`, written in the same style as that field. They are private, so the Inspector and saved scenes are untouched. The public `probJump` and `timeToReact` stay as they are, so existing setup code that sets `probJump` to 100 keeps working.

Here are two examples with a bot whose power has just fired. Take a target 1.5 units away, an angle of 10 from target to bot and 30 from bot to target. Today spinning jumps and attacking does not; with one routine, spinning passes `false`, skips the second angle and jumps, while attacking passes `true`, fails at 30 and returns false. The results are identical.

Next, take a bot that jumps over target A, switches to target B mid-air, and lands. Today the grounded step re-enables collision with B, which was never ignored, and A stays ghosted. With the stored collider, the landing step re-enables A and clears the field. Later grounded steps do nothing more. For a character that is not a bot, today's grounded call throws. Afterwards it runs `checkIfReact`, finds nothing to restore, and returns false.

A few comments need mending. `jump` says collision "is turned back on at every grounded step", which stops being true. The "Keeps control while airborne" and facing-target remarks move with the code into the shared routine. The odd platform comment about colliding with the user stays, reworded to say the collision comes back once landed.

A test should cover several cases. A bot at 1.5 units with both angles small should jump from either entry point. With the reverse angle at 30, spinning should jump and attacking should not. Distances of exactly 1 and exactly 2 must not jump, because the bounds are strict. Calling `takeActionSpinning` on a grounded character that is not a bot must return false without throwing. After a jump and a landing, the bot must collide again with the target it jumped over, even if its target changed in between.

@@ -5,6 +5,12 @@
 public class EludeJump : MonoBehaviour, IPower {
 
 	private float TIME_LAUNCH = 3f; 
+
+	//Closer range than AttackJump: the target has to be between these distances
+	private float MIN_JUMP_DISTANCE = 1f;
+	private float MAX_JUMP_DISTANCE = 2f;
+	//Biggest angle that still means both are in the same path
+	private float MAX_JUMP_ANGLE = 20f;
 	//Time to awake and check if activate the power
 
 	public int probJump;
@@ -22,6 +28,9 @@
 	private bool isReacting;
 
 	private bool isBot;
+
+	//Collider ignored by the last jump, restored on the first grounded step after it
+	private Collider ignoredCollider;
 
 	public void setBotReference(Character character){
 		bot = character;
@@ -61,47 +70,26 @@
 		}
 	}
 
+	private void restoreCollision(){
+		// Turns back on the collision ignored by the last jump, once, even if the target changed mid-air.
+		if(ignoredCollider != null){
+			Physics.IgnoreCollision(gameObject.collider, ignoredCollider, false);
+			ignoredCollider = null;
+		}
+	}
+
 	public bool takeActionSpinning(){
-		// Keeps control while airborne so no other power acts mid-jump.
-		if(bot.isJumping()){
-			leftFloor = true;
-			return true;
-		}
-		else{
-			checkIfReact();//Check if is time to react
-			
-			//In ps3, is being misseble collide with user after jump
-			//To doesn't push user , just ignore it collision			-	
-			Physics.IgnoreCollision(gameObject.collider, botScript.getTarget().GetComponentInChildren<Collider>() ,false);
-			
-			if(isBot){
-				allowPower();
-
-
-				if(isActivatedPower && !botScript.getUser().getSpinning()){
-					Vector3 botTarget = bot.getTarget().position;
-					float distance = Util.getDistanceBetweenCharacters(botTarget, transform.position);
-					// Closer range than AttackJump: 1 to 2 units, with the target facing this bot.
-					if(distance >1F && distance < 2F){//The distance between players is less than the explosion radius and also the power hit it
-						float angle = Util.getAngleBetweenCharacters(bot.getTarget(),transform);
-						if(angle < 20f){//If angle is little bit it means that both are in the same path
-							jump();
-							return true;
-						}
-					}
-				}
-			}
-		}
-
-		return false;
+		return takeAction(false);
 	}
 
 	private void jump(){
 		isReacting = false;
 		leftFloor = false;
 		
-		// Lets the bot pass over the target. Collision is turned back on at every grounded step.
-		Physics.IgnoreCollision(gameObject.collider, botScript.getTarget().GetComponentInChildren<Collider>());
+		// Lets the bot pass over the target. Collision with this same collider is turned back on
+		// at the first grounded step after the jump.
+		ignoredCollider = botScript.getTarget().GetComponentInChildren<Collider>();
+		Physics.IgnoreCollision(gameObject.collider, ignoredCollider);
 		
 		// Keeps an eighth of the ground speed. The upward force uses the default ForceMode.Force.
 		rigidbody.velocity = rigidbody.velocity /8f;
@@ -111,36 +99,48 @@
 	}
 
 	public bool takeActionAttacking(){
+		return takeAction(true);
+	}
+
+	private bool takeAction(bool mustFaceTarget){
+		// Keeps control while airborne so no other power acts mid-jump.
 		if(bot.isJumping()){
 			leftFloor = true;
 			return true;
 		}
-		else{
-			checkIfReact();//Check if is time to react
-			
-			//In ps3, is being misseble collide with user after jump
-			//To doesn't push user , just ignore it collision			-	
-			Physics.IgnoreCollision(gameObject.collider, botScript.getTarget().GetComponentInChildren<Collider>() ,false);
-			
-			if(isBot){
-				allowPower();
 
+		checkIfReact();//Check if is time to react
 
-				if(isActivatedPower && !botScript.getUser().getSpinning()){
-					Vector3 botTarget = bot.getTarget().position;
-					float distance = Util.getDistanceBetweenCharacters(botTarget, transform.position);
-					if(distance >1F && distance < 2F){//The distance between players is less than the explosion radius and also the power hit it
-						float angle = Util.getAngleBetweenCharacters(bot.getTarget(),transform);
-						if(angle < 20f){//If angle is little bit it means that both are in the same path
-							// The attacking check also needs this bot facing the target.
-							angle = Util.getAngleBetweenCharacters(transform,bot.getTarget());
-							if(angle < 20f){
-								jump();
-								return true;
-							}
-						}
-					}
+		//In ps3, is being misseble collide with user after jump
+		//To doesn't push user , the collision is ignored while jumping and comes back once landed
+		restoreCollision();
+
+		if(!isBot){
+			return false;
+		}
+
+		allowPower();
+
+		if(isActivatedPower && !botScript.getUser().getSpinning() && isInJumpPosition(mustFaceTarget)){
+			jump();
+			return true;
+		}
+		return false;
+	}
+
+	private bool isInJumpPosition(bool mustFaceTarget){
+		Vector3 botTarget = bot.getTarget().position;
+		float distance = Util.getDistanceBetweenCharacters(botTarget, transform.position);
+		if(distance > MIN_JUMP_DISTANCE && distance < MAX_JUMP_DISTANCE){//The distance between players is less than the explosion radius and also the power hit it
+			// The target has to face this bot.
+			float angle = Util.getAngleBetweenCharacters(bot.getTarget(),transform);
+			if(angle < MAX_JUMP_ANGLE){//If angle is little bit it means that both are in the same path
+				if(!mustFaceTarget){
+					return true;
 				}
+				// The attacking check also needs this bot facing the target.
+				angle = Util.getAngleBetweenCharacters(transform,bot.getTarget());
+				return angle < MAX_JUMP_ANGLE;
 			}
 		}
 		return false;
